The ranking bonus panel is refreshed with today's and yesterday's repute values. When the value falls between the first and last thresholds, it finds the reached tier by walking the bonus list from the start and checking each pair of neighbours. That walk costs one pass per refresh and grows with the number of tiers. The loop also has a final branch that can never run, and it reads the boundary entries more than once. The reached tier should be found in logarithmic time, and the panel must show exactly what it shows today for ascending lists.

UpdateBonusView handles three cases. A value below the first tier's maturity shows the first two tiers, neither marked. A value at or above the last tier's maturity shows the last two tiers, with only the last one marked. Every other value goes through a for loop over the whole list. At each index below the last it tests whether info.maturity is at most Maturity_num and Maturity_num is below the next entry's maturity. On the first match it marks that entry gotten in BonusView1, puts the next entry unmarked in BonusView2, and returns.

The cost is in that middle loop. Its cost is linear in the position of the reached tier, and each step indexes the list twice. A player far up the ladder, just below the top tier, makes the loop visit almost every entry before it matches. The panel is refreshed with today's value and with yesterday's value, so this scan runs on every such refresh. The list is ordered by maturity, and the header comment says entries are compared in list order. So locating the tier is a search problem that does not need a linear scan.

The loop also carries dead weight. Its else branch fires only when i is the last index and Maturity_num is at least that entry's maturity. But the check just before the loop already returns for every value at or above bonus_list[mBonusNum - 1].maturity. By the time the loop runs, that else branch can never be taken. The loop therefore always returns from the first branch, at some i between 0 and mBonusNum - 2.

I want a binary search for the last index whose maturity is at most Maturity_num, limited to indices 0 through mBonusNum - 2. The two guards above the loop give the bounds it needs. The first guard leaves bonus_list[0].maturity <= Maturity_num. The second leaves Maturity_num < bonus_list[mBonusNum - 1].maturity. Together they also imply at least two entries: a one-entry list always leaves through one of the two guards. So the range 0 to mBonusNum - 2 is never empty, and index 0 always qualifies. I keep low as an index known to qualify and high as the upper end. Each step takes the upper midpoint, low + (high - low + 1) / 2. If that entry qualifies it becomes the new low; otherwise high drops below it. Taking the upper midpoint means the loop always shrinks the range and stops with low equal to high, which is the answer.

Why is this the same answer the old loop gives on an ascending list? Let reached be the last qualifying index in the range. The entry after it is above Maturity_num. Either it is the last entry, above Maturity_num by the second guard, or it lies inside the range and fails by the maximality of reached. So the pair (reached, reached + 1) passes the old loop's test. No earlier index passes it, because for any earlier i the entry i + 1 is still at or below Maturity_num. Duplicates behave the same way. With maturities 10, 20, 20, 30 and a value of 20, the old loop fails at i=0 and at i=1, where 20 < 20 is false, and matches at i=2. The search also settles on index 2, since bonus_list[2].maturity is 20 and index 3 is outside the range.

A worked case is the example in the existing comment. Take maturities 10, 20, 30 and a value of 25. The old loop tests 10 <= 25 < 20 at i=0, which fails, then matches at i=1. The new search starts with low 0 and high 1. It probes mid 1, finds 20 <= 25, sets low to 1, and stops. Either way, BonusView1 shows tier 20 as gotten and BonusView2 shows tier 30 as not gotten. Now take sixteen tiers and a value just under the top one. The old loop tests fifteen neighbouring pairs. The search over indices 0 to 14 needs about four probes.

I put the search in a small private static helper next to UpdateBonusView. The helper takes the list, the value and the inclusive bounds. It touches no view and no field, so it is easy to test on its own. The middle branch then becomes three lines: find the tier, set BonusView1 with true, set BonusView2 with the following entry and false. The info local and the dead else branch go away with the loop. The comment above the block still walks through the 10, 20, 30 example, and I rewrite it to describe the search instead of the pairwise match.

The two guards each read a boundary entry, and the last one is read again inside its own branch. I read bonus_list[0].maturity and bonus_list[mBonusNum - 1].maturity once into locals right after the early return, and compare against those. I declare them with var so they take whatever type maturity has; I only need them to compare with Maturity_num as they do now. The locals come after the null and count check, so an empty list still returns before any indexing. That matters because the panel is also refreshed with a call passing a null list.

The one behaviour that can differ is for a list that is not ascending. The old loop stops at the first neighbouring pair that brackets the value. A binary search over unordered data can land on a different pair. The header already describes the tiers as compared in list order and the panel presents them as a ladder, so the bonus list is probably delivered sorted. I still state the ascending requirement outright in the header comment and in the method's summary, so a future caller does not pass an unsorted list by mistake.

Nothing else changes. The below-first and at-or-above-last branches keep their views, flags and error log. mBonusNum is still set the same way. Null lists, empty lists and missing views still leave both views untouched.

A test should compare the helper against a linear reference over ascending lists, including lists with repeated maturities and a two-entry list, where the range is the single index 0. It should also probe values exactly on each threshold and one below each. For UpdateBonusView, the 10, 20, 30 cases should be pinned at 9, 10, 19, 20, 25, 29 and 30. Those values reach all three cases, and the expected views and gotten flags should match today's.

@@ -2,6 +2,7 @@
  * Shows two adjacent reward tiers from a bonus list whose entries are compared by maturity in list
  * order. The first view shows the last tier reached, or the first tier if none is reached, and the
  * second view shows the next tier. gotten=true marks tiers the given maturity has reached.
+ * Entries must be in ascending maturity order, since the reached tier is located by binary search.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// A null or empty list leaves both views unchanged. So does a missing view.
+    /// bonus_list must be sorted by ascending maturity.
     /// </summary>
     public void UpdateBonusView(int Maturity_num,List<NvReputeRankingBonusInfo> bonus_list)
     {
@@ -34,10 +36,13 @@
         mBonusNum = bonus_list.Count;
         if (BonusView1 == null || BonusView2 == null || mBonusNum <= 0)
             return;
+
+        var firstMaturity = bonus_list[0].maturity;
+        var lastMaturity = bonus_list[mBonusNum - 1].maturity;
         
         // Below the first threshold nothing has been reached, so the first two tiers are shown
         // unmarked. A one-entry list fills only the first view and logs an error.
-        if(Maturity_num < bonus_list[0].maturity)
+        if(Maturity_num < firstMaturity)
         {
             if(mBonusNum < 2)
             {
@@ -54,7 +59,7 @@
 
         // At or above the last threshold, the last two tiers are shown with only the final one
         // marked gotten.
-        if(Maturity_num >= bonus_list[mBonusNum - 1].maturity)
+        if(Maturity_num >= lastMaturity)
         {
             if (mBonusNum < 2)
             {
@@ -70,30 +75,29 @@
             return;
         }
 
-        // Between thresholds: with maturities 10, 20, 30 and a value of 25, i=1 matches 20<=25<30,
-        // so view 1 shows tier 20 as gotten and view 2 shows tier 30 as not gotten.
-        NvReputeRankingBonusInfo info; 
-        for(int i = 0; i < mBonusNum;++i)
+        // Between thresholds: with maturities 10, 20, 30 and a value of 25, the search settles on
+        // index 1, the last tier at or below 25, so view 1 shows tier 20 as gotten and view 2 shows
+        // tier 30 as not gotten. The checks above guarantee at least two entries here.
+        int reached = FindReachedTier(Maturity_num, bonus_list, 0, mBonusNum - 2);
+        BonusView1.setBonuInfo(bonus_list[reached], true);
+        BonusView2.setBonuInfo(bonus_list[reached + 1], false);
+    }
+
+    // Returns the last index between from and to (inclusive) whose maturity is at most
+    // Maturity_num. The caller guarantees bonus_list[from].maturity <= Maturity_num and that the
+    // list is sorted by ascending maturity, so the result is never below from.
+    static int FindReachedTier(int Maturity_num, List<NvReputeRankingBonusInfo> bonus_list, int from, int to)
+    {
+        int low = from;
+        int high = to;
+        while (low < high)
         {
-            info = bonus_list[i];
-            if(i < mBonusNum - 1)
-            {
-                if (Maturity_num >= info.maturity && Maturity_num < bonus_list[i + 1].maturity)
-                {
-                    BonusView1.setBonuInfo(info, true);
-                    BonusView2.setBonuInfo(bonus_list[i + 1], false);
-                    return;
-                }
-            }
-            else if(Maturity_num >= info.maturity)
-            {
-                BonusView1.setBonuInfo(bonus_list[i - 1], false);
-                BonusView2.setBonuInfo(bonus_list[i], true);
-                return;
-            }
-
-
+            int mid = low + (high - low + 1) / 2;
+            if (bonus_list[mid].maturity <= Maturity_num)
+                low = mid;
+            else
+                high = mid - 1;
         }
-
+        return low;
     }
 }
